Normalizing a subtitle track can quietly change what the user gets. Cues past the cue cap or with no text left disappear, cues outside the source duration are moved inside it, overlaps are resolved, and a cue pushed past the end is dropped. The caller receives only the cleaned track, so it cannot tell the user that an imported or edited track lost cues or had its timing altered. Let callers that ask for it learn how many cues were affected, by cause. The existing one-argument call must keep returning exactly the same track.

Normalize takes the source duration and returns a new track, and that track is all the caller learns. The method makes several lossy decisions on the way: it stops at MaximumCueCount, filters out cues for which NormalizeCue returns null, resolves overlaps, and adds a cue to the result only if it still fits inside the duration. Each of these is reasonable as cleaning. The trouble is that none of them leaves any trace.

A caller can try to work it out by comparing cue counts before and after, but that number mixes three different causes. A shortfall can mean the cap was hit, the text was blank, or a cue was squeezed out at the end of the recording. Timing changes do not show in the count at all. Comparing cues one by one is awkward too, because the list is sorted and a repeated id is replaced, so neither position nor id is a dependable key.

The place that knows the answer is Normalize itself, at the moment it decides. So I want it to count as it goes and hand the counts back. The one-argument form has to stay, since the subtitle editor calls it with the source duration for tracks that have cues. I keep that signature and let it forward to a two-argument form that supplies the summary through an out parameter, discarding the summary.

I consider putting the counts on the track as another property and reject it. The track is a record of style settings and cues, probably saved with the project, and a tally of one cleaning pass is not part of that state. It would also take part in record equality, so two tracks with the same content could compare as different merely because one was cleaned from messier input. A separate small record keeps the result and the report apart.

Another option is a standalone method that inspects a track and predicts what Normalize would do. That repeats the cap, the clamping and the overlap rules in a second place, and the two drift apart the first time one of them changes. Overlaps are especially poor to predict, because resolving one pair can move the next cue and so create the following overlap. Counting inside the real loop avoids all of that.

For the causes, I settle on five counts. CuesOverLimit, EmptyCues and CuesPushedOut are mutually exclusive reasons for a cue to be missing, and DroppedCues adds them up. ClampedCues and Overlaps describe timing, and they can touch the same cue, or one that is later dropped, so I do not add them into a total. HasChanges answers the simple question of whether there is anything to tell the user about.

The first three steps of the pipeline need a slight rearrangement. Today the null filter and the Take run as one lazy chain, so nothing knows how many cues lay beyond the cap. I gather the non-null cues into a list first, which makes the excess a subtraction. Null entries stay outside every count, because the filter removes them before the cap applies and they hold nothing a user could miss.

Next I materialize the outcome of NormalizeCue together with its source cue. That lets me count the nulls, and compare the start and end of each kept cue with what came in. I prefer this to incrementing captured variables inside the Select, where the counts would only be right once the lazy query had run. The list also guarantees that NormalizeCue runs once per cue, which matters wherever it might hand out a fresh id.

Sorting is untouched: the same OrderBy on the start and ThenBy on the input index follow, so cues with equal starts keep their input order. The cost is two extra lists, and a track far above the cap now has all its non-null cues copied rather than only those under the cap. Those cues are already in memory as a read-only list, so I accept that for simpler counting.

An example makes the gap concrete. Take a duration of 1000 and five cues: A from 100 to 400, B from 300 to 600, a blank one from 700 to 800, and C and D both from 1200 to 1500. Under the present lines the blank cue is filtered out, A is cut to [100,300), B stays [300,600), and C and D are both clamped to [999,1000). C is kept, D is pushed to start at 1000 and fails the final check. The caller gets three cues and no explanation.

With the new form the same three cues come back, and the summary says EmptyCues 1, ClampedCues 2, Overlaps 2 and CuesPushedOut 1, with CuesOverLimit at 0. DroppedCues is therefore 2, and three kept plus two dropped matches the five supplied. The caller can now say that two cues were left out and that some timing moved, instead of leaving the user to discover it during playback.

That example also shows why I count overlaps per neighbouring pair rather than per shortened cue. When C runs into D its end is already start + 1, so the cut leaves C as it was and it is D that moves. A counter that looked only for a reduced end would report nothing there. Counting on entry to the overlap branch covers both outcomes, and the summary's own comment says that this is what the number means.

The summary deliberately stops at cues and their times. Characters cleaned out of a cue's text, adjusted word timings and replaced ids are not in it, and its comment says so, because otherwise HasChanges would promise more than it checks. A cue with only its id replaced still shows the right text at the right moment, so reporting it would mostly be noise. Style settings that fall back to a default are likewise outside the report.

A test should pin the example above, including the three resulting intervals, and check that the one-argument call yields the same intervals and texts. It should also assert that DroppedCues plus the resulting cue count equals the number of non-null cues supplied, with a null entry and an over-cap list among the inputs. Normalizing an already normalized track with the same duration should report no changes. Finally, an empty track should give a summary of zeros, which record equality makes easy to compare with a fresh instance.

@@ -3,12 +3,50 @@
  * units and cue ends exclusive. Normalize cleans the cue text, clamps every cue into the source
  * duration, sorts the cues by start, gives duplicate ids fresh ones and trims overlaps, so the
  * list comes out in start order without overlaps. FindCueAt's binary search depends on that order.
+ * On request, Normalize also reports how many cues it dropped or retimed, counted by cause.
  * The editing methods return new tracks through with-expressions and never re-sort, so they keep
  * whatever order the list already has.
  */
 using System.Text;
 
 namespace GaldaVio.Core;
+
+/// <summary>
+/// Counts what one Normalize call did to the cues of a track. Only dropped cues and changed cue
+/// times are covered; cleaned text, adjusted words, replaced ids and style settings are not. Null
+/// entries in the input are ignored.
+/// </summary>
+internal sealed record RecordingSubtitleNormalizationSummary
+{
+    /// <summary>Cues left out because the track held more than MaximumCueCount.</summary>
+    public int CuesOverLimit { get; init; }
+
+    /// <summary>Cues left out because no text remained after cleaning.</summary>
+    public int EmptyCues { get; init; }
+
+    /// <summary>Cues left out because resolving an overlap pushed them past the source end.</summary>
+    public int CuesPushedOut { get; init; }
+
+    /// <summary>
+    /// Cues whose own start or end was moved to fit the source duration or to last at least one
+    /// tick. Such a cue can also be part of an overlap.
+    /// </summary>
+    public int ClampedCues { get; init; }
+
+    /// <summary>
+    /// Neighbouring pairs where the earlier cue ran into the later one, so that the earlier was cut
+    /// back, the later was pushed, or both.
+    /// </summary>
+    public int Overlaps { get; init; }
+
+    /// <summary>
+    /// The three reasons for leaving a cue out exclude each other, so this is the number of
+    /// supplied cues missing from the result.
+    /// </summary>
+    public int DroppedCues => CuesOverLimit + EmptyCues + CuesPushedOut;
+
+    public bool HasChanges => DroppedCues > 0 || ClampedCues > 0 || Overlaps > 0;
+}
 
 internal sealed record RecordingSubtitleTrack
 {
@@ -69,24 +107,43 @@
     /// <summary>
     /// The result is a new track; this instance is left as it is.
     /// </summary>
-    public RecordingSubtitleTrack Normalize(long sourceDuration100Nanoseconds)
+    public RecordingSubtitleTrack Normalize(long sourceDuration100Nanoseconds) =>
+        Normalize(sourceDuration100Nanoseconds, out _);
+
+    /// <summary>
+    /// Gives the same track as the call without a summary, and counts the cues that were dropped or
+    /// retimed on the way.
+    /// </summary>
+    public RecordingSubtitleTrack Normalize(
+        long sourceDuration100Nanoseconds,
+        out RecordingSubtitleNormalizationSummary summary)
     {
         // Flooring the duration at 1 keeps the clamp range in NormalizeCue valid, since end stays
         // at least start + 1 within [0, duration].
         long duration = Math.Max(1, sourceDuration100Nanoseconds);
         var seenIds = new HashSet<Guid>();
+        var supplied = (Cues ?? [])
+            .Where(cue => cue is not null)
+            .ToList();
         // The index records input order, so cues with the same start keep their input order after
-        // the stable sort.
-        var normalized = (Cues ?? [])
-            .Where(cue => cue is not null)
+        // the stable sort. The source cue is kept beside the result to see whether its times moved.
+        var cleaned = supplied
             .Take(MaximumCueCount)
-            .Select((cue, index) => (Cue: NormalizeCue(cue, duration), Index: index))
+            .Select((cue, index) => (Source: cue, Cue: NormalizeCue(cue, duration), Index: index))
+            .ToList();
+        int emptyCues = cleaned.Count(item => item.Cue is null);
+        int clampedCues = cleaned.Count(item => item.Cue is { } kept
+            && (kept.Start100Nanoseconds != item.Source.Start100Nanoseconds
+                || kept.End100NanosecondsExclusive != item.Source.End100NanosecondsExclusive));
+        var normalized = cleaned
             .Where(item => item.Cue is not null)
             .OrderBy(item => item.Cue!.Start100Nanoseconds)
             .ThenBy(item => item.Index)
             .Select(item => item.Cue!)
             .ToList();
         var cues = new List<RecordingSubtitleCue>(normalized.Count);
+        int overlaps = 0;
+        int cuesPushedOut = 0;
         for (int index = 0; index < normalized.Count; index++)
         {
             var cue = normalized[index];
@@ -102,6 +159,7 @@
             // cue then starts at 101.
             if (index + 1 < normalized.Count && cue.End100NanosecondsExclusive > normalized[index + 1].Start100Nanoseconds)
             {
+                overlaps++;
                 cue = cue with
                 {
                     End100NanosecondsExclusive = Math.Max(
@@ -129,7 +187,21 @@
             {
                 cues.Add(cue);
             }
-        }
+            else
+            {
+                // Every cue starts out clamped into the duration, so only a pushed one gets here.
+                cuesPushedOut++;
+            }
+        }
+
+        summary = new RecordingSubtitleNormalizationSummary
+        {
+            CuesOverLimit = Math.Max(0, supplied.Count - MaximumCueCount),
+            EmptyCues = emptyCues,
+            CuesPushedOut = cuesPushedOut,
+            ClampedCues = clampedCues,
+            Overlaps = overlaps
+        };
 
         // Zero is read as "use the default" for SizePercent, MaxLines and MaxCharsPerLine before
         // clamping. For example, a SizePercent of 0 becomes 100, 300 becomes 250 and -10 becomes
